Zombies caught in a blast tilt and lose health, but their face never changes, whereas a bullet hit briefly shows the hurt head. Blasts that do damage should show it too, for longer the stronger the blast, and a later bullet hit should not cut that short.

The hurt head depends on m_fDamageHeadTime, the seconds left for showing that image instead of the cycle frame. A bullet hit sets it to 0.15 whichever part is struck. The radial path subtracts health, adds an upward impulse and sets DamageAngle on the head, torso and right arm, but between those statements it never touches the timer. A zombie that takes a grenade's worth of damage therefore jerks backwards with a calm face, which makes the blast read as weaker than a single bullet.

I could copy the flat 0.15 into the blast code, but fDamageMult is already there and already scales both the impulse and the damage, so the reaction should follow it too. I interpolate from the bullet's 0.15 up to 0.6 seconds. Even a glancing blast then gets at least the bullet's reaction, and one at full strength gets four times that. Both durations become named constants next to the timer, because the bullet path and the blast path now share the lower one.

A longer duration creates a new problem: the bullet path assigns the timer outright, so a shot just after an explosion would shorten the reaction. Both paths should take the larger of the time left and the new time. For a bullet alone nothing changes, since a timer at or below 0.15 still ends up at 0.15. The comment promising 0.15 seconds has to say "at least". A multiplier of 0 means no damage, so I leave the timer alone in that case; the tilt that happens there today stays as it is. At full strength the zombie is probably removed straight away, so the timer does no harm there.

With a multiplier of 0.5, the zombie loses 50 health and the timer stays at 0 today; afterwards it becomes 0.375. If a bullet lands immediately after that, the timer stays at 0.375 instead of falling to 0.15. A test should pin down those two values, the unchanged 0.15 for a lone bullet, and an untouched timer at multiplier 0. Other code creates zombies through the parameterless constructor, which needs nothing new. I still want to check in play that a zombie killed by a partial blast keeps the hurt face, as one killed by a bullet probably does.

@@ -57,6 +57,13 @@
         protected float m_fDamageHeadTime = 0.0f;
         protected Rectangle m_DamageHeadSrcRect;
 
+        /// <summary>
+        /// Seconds the hurt head shows after a bullet hit, and after a blast at full strength.
+        /// Weaker blasts fall between the two.
+        /// </summary>
+        private const float BulletHurtHeadTime = 0.15f;
+        private const float BlastHurtHeadTime = 0.6f;
+
         public ZombieBase()
             : base()
         {
@@ -250,7 +257,7 @@
             {
                 base.ApplyBulletHit(part, impactLocation, impactDirection, fDamageMultiplier);
                 // Head hits tilt only the head, while other hits tilt the torso and right arm. The
-                // hurt head shows for 0.15 s either way.
+                // hurt head shows for at least 0.15 s either way.
                 if (part == m_Head)
                 {
                     m_Head.DamageAngle = 1.25f;
@@ -260,7 +267,7 @@
                     m_Body.DamageAngle = 0.5f;
                     m_RightArm.DamageAngle = 1.0f;
                 }
-                m_fDamageHeadTime = 0.15f;
+                m_fDamageHeadTime = Math.Max(m_fDamageHeadTime, BulletHurtHeadTime);
 
                 // The torso image damage is the part's DamagePerHit times the multiplier, for
                 // example 30 at 1.0.
@@ -311,6 +318,15 @@
                 m_Impulse += new Vector2(0f, -1.0f) * 800.0f * fDamageMult;
                 float fDamage = 100 * fDamageMult;
                 m_fHealth -= fDamage;
+
+                // A blast that does damage shows the hurt head, longer the stronger it is. Time
+                // already left from an earlier hit is never shortened.
+                if (fDamageMult > 0.0f)
+                {
+                    m_fDamageHeadTime = Math.Max(m_fDamageHeadTime,
+                        MathHelper.Lerp(BulletHurtHeadTime, BlastHurtHeadTime, fDamageMult));
+                }
+
                 m_Head.DamageAngle = 1.25f;
                 m_Body.DamageAngle = 0.5f;
                 m_RightArm.DamageAngle = 1.0f;
